The password recovery button can leave a user worse off than before. The new password is written to the database first, and only then is the mail sent. If sending fails, or the account has no mail address, the page either reports a plain failure or breaks with an unhandled error, even though the password has already changed. The handler also ignores the page's validators, so mismatched or blank passwords can get through. It also tries to match untrimmed input and runs a lookup against the "no class" placeholder. The page should only reset when the input is usable, and it should say truthfully what happened.

Today `Button1_Click` reads the name, ID and class straight from the controls and hashes the trimmed new password with `MySecurity.MD5`. It looks up a matching row in `tb_users` and, if it finds one, runs the update inside a `try`. Inside that same `try`, after `ExecuteCmd`, it builds the mail title and body, calls `MailTo.SendMail` with the row's `eMail` column, and shows the success message. The only `catch` is for `ApplicationException`, and it shows "操作失败!" together with the exception text.

The main weakness is that the database write and the mail share one `try` block, and the mail comes after the write. Once `ExecuteCmd` returns, the stored hash is already the new one. Suppose `SendMail` throws something that is not an `ApplicationException`, as an SMTP or address failure most likely would. That exception escapes the handler, and the user gets an error page instead of a message, even though their old password no longer works. If the exception does happen to be an `ApplicationException`, the user is told the operation failed, which is false for the same reason. In both cases they leave believing their old password is still valid. An empty `eMail` cell is a likely case, because DBNull turns into an empty string through `ToString()`, and a send to an empty recipient is very likely to throw.

My fix keeps the `try`/`catch` around the update in its current shape, so a database failure still reports "操作失败!" with its message. The send moves into a small private method that returns whether the mail went out. That method returns false at once for a blank address. Otherwise it calls `MailTo.SendMail` exactly as now, on the trimmed address, and turns any exception from the send into false. Because it never throws, the outer `catch` only ever sees update failures again. Back in the handler, true leads to the existing success text, and false leads to a message saying the password has been changed but the mail could not be sent, and showing the new password. The page already displays the password on success, so the partial-success message does not expose anything that was not shown before.

I considered other orders. I could send the mail first and update only if it succeeds, but then a database failure after a delivered mail would leave a mail announcing a password that was never stored. That is the same kind of lie in the other direction. Reverting the hash after a mail failure would need the old hash and a second write that can fail too. Updating first and reporting honestly is the simplest order that never hides the real state.

The second weakness is that the handler never checks `Page.IsValid`. The page declares four `RequiredFieldValidator`s, a `CompareValidator` and a `RegularExpressionValidator`, but with client script off, or with a crafted postback, the click handler runs regardless. The password could then be reset to a value that fails the compare or the pattern. Since `Button1` has not turned off validation, `Validate()` has already run by the time the click event fires, so returning early when `Page.IsValid` is false is enough. The `ValidationSummary` then shows the reasons just as it does on the client.

Third, the inputs are used inconsistently. The password is trimmed before hashing, and the mail body uses `TbPad1.Text.Trim()`. But the success message shows `TbPad1.Text` as typed, and the name and ID are not trimmed at all. Take a user who types "张三 " with a trailing space and "2023001 " as the ID. The query then compares `TrueName='张三 '`, which never matches the stored "张三", and the user gets "您的身份不符合". With a password of " abc123 ", the stored hash is that of "abc123", yet the message shows " abc123 " with its spaces. I trim the name and the ID once, keep the trimmed password in a local, and use that local for the hash and both messages. The name is trimmed before it goes through `Sys.TrueSql`, so whatever that helper does still applies to the trimmed value.

After trimming, the name, ID or password can come out empty, for example if someone submits only spaces. A blank name matters in particular. The mail body takes `TrueName.Substring(0,1)`, which throws `ArgumentOutOfRangeException` on an empty string. That throw happens inside the `try` after the update has run, and it is not an `ApplicationException`, so it is the same escaped-exception problem as the mail failure. The required validators probably catch blanks already, since they trim too, but I do not know which control each one covers. So I add a plain check that stops with a short message when any of the three values is empty. That keeps the `Substring` call safe without touching the mail body line.

Fourth, when `DropListFilll` finds no classes, it fills the list with "无班级信息" and value "0". Today a click then queries `Classes='0'` and reports an identity mismatch, which tells the user the wrong thing. I give the placeholder value a private constant and use it in `DropListFilll`. The handler compares the selected value against that constant, and also handles a null `SelectedItem`, and says plainly that there is no class information to recover against. The value stays "0", so nothing that reads the list sees a change.

These checks run before any database work. Their order is validators, then the placeholder class, then blank fields. That way the most specific message wins, and nothing is hashed or queried for a request that cannot succeed.

The query strings, the update statement, the mail title and body lines, and the "您的身份不符合" branch all stay as they are. The page's job is to recover a password, and this change is only about doing that reliably and reporting it honestly. The mail text is built exactly as now, using the same two locals, `yjbt` and `yjnr`, which are now handed to the helper.

For a worked example, take a matching user whose `eMail` cell is empty and who enters a valid new password "abc123". Today the update runs, `SendMail` is called with an empty address and probably throws, and the request ends in an error with the password changed. With the change, the update runs, the helper sees a blank address and returns false, and the page shows that the password is now "abc123" but no mail was sent. For a user with a good address and a working mail server, both versions change the password, send the same mail and show "成功为您找回密码，您的密码abc123". The only difference is that the new version never shows surrounding spaces.

A test should pin down six cases. With the page invalid, nothing is updated and no message is shown. With the placeholder class selected, the "no class" message appears and no query runs. With surrounding spaces in the name and ID, the lookup still matches the stored row. With a blank `eMail`, the password is updated and the partial-success message names the new password. When `SendMail` throws, the result is the same and no exception escapes. When `ExecuteCmd` throws an `ApplicationException`, "操作失败!" appears and no mail is attempted.

@@ -44,6 +44,10 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 	/// <summary>
+	/// 无班级信息时下拉框占位项的值
+	/// </summary>
+	private const string NoClassValue="0";
+	/// <summary>
 	/// 班级填充
 	/// </summary>
 	private void DropListFilll()
@@ -62,7 +66,7 @@
 		}
 		else
 		{ 	
-			DdlClass.Items.Add(new ListItem("无班级信息","0"));
+			DdlClass.Items.Add(new ListItem("无班级信息",NoClassValue));
 			return;
 		}
 		
@@ -94,17 +98,55 @@
 
         #endregion
 	/// <summary>
+	/// 发送新密码邮件，邮箱为空或发送失败时返回false
+	/// </summary>
+	/// <param name="eMail">收件地址</param>
+	/// <param name="title">邮件标题</param>
+	/// <param name="body">邮件内容</param>
+	private bool SendNewPsdMail(string eMail,string title,string body)
+	{
+		if (eMail == null || eMail.Trim().Length == 0)
+		{
+			return false;
+		}
+		try
+		{
+			MailTo.SendMail(eMail.Trim(),title,body);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+	/// <summary>
 	/// 确认找回密码
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	private void Button1_Click(object sender, System.EventArgs e)
 	{
-		string TrueName=Sys.TrueSql(TbName.Text);
-		string UserID=TbID.Text;
+		//页面验证未通过时不做任何修改
+		if (!Page.IsValid)
+		{
+			return;
+		}
+		if (DdlClass.SelectedItem == null || DdlClass.SelectedValue == NoClassValue)
+		{
+			new Msg(this).Show("暂无班级信息，无法找回密码");
+			return;
+		}
+		string NewPsd=TbPad1.Text.Trim();
+		string TrueName=Sys.TrueSql(TbName.Text.Trim());
+		string UserID=TbID.Text.Trim();
+		if (NewPsd.Length==0 || TrueName.Length==0 || UserID.Length==0)
+		{
+			new Msg(this).Show("请完整填写姓名、用户编号和新密码");
+			return;
+		}
 		string Classes=DdlClass.SelectedValue;
 		MySecurity EnCodePW=new MySecurity();
-		string UserPW=EnCodePW.MD5(TbPad1.Text.Trim());
+		string UserPW=EnCodePW.MD5(NewPsd);
 		//检查验证
 		string UserCheck="select * from tb_users where  TrueName='"+ TrueName +"' and  UserID ='"+ SqlText(UserID)+"' and  Classes='"+ SqlText(Classes) +"'";
 		DAL change=new DAL();
@@ -122,8 +164,15 @@
 					updtDb.ExecuteCmd(updtduser);
 					string yjbt="招生网络管理系统 邮箱修改密码 学生限报－velroro";
 					string yjnr="<b> 您的新密码："+TbPad1.Text.Trim()+"</b> 为了安全起见您的帐号保护字段是学生姓："+TrueName.Substring(0,1)+"请及时让我们知道您的现在的真实电子邮件地址。<br>东省智能庄网邮报提醒您：请删除该邮件！";
-					MailTo.SendMail(change.dt.Rows[0]["eMail"].ToString(),yjbt,yjnr);
-					new Msg(this).Show("成功为您找回密码，您的密码"+TbPad1.Text);
+					//密码已修改，邮件发送失败时如实提示
+					if (SendNewPsdMail(change.dt.Rows[0]["eMail"].ToString(),yjbt,yjnr))
+					{
+						new Msg(this).Show("成功为您找回密码，您的密码"+NewPsd);
+					}
+					else
+					{
+						new Msg(this).Show("密码已修改，您的新密码"+NewPsd+"，但邮件未能发送，请牢记新密码");
+					}
 				}
 				catch
 					(ApplicationException ae)
